Disconnect and Dispose each release the Bluetooth reader and socket with their own copy of the same dispose-and-clear lines, and the copies already differ. Dispose releases the socket before the reader, while Disconnect releases the reader first. This teardown should live in one place, so that both paths release the connection in the same order and clear the same fields. Then a later change to how the connection is torn down cannot end up in only one of them. Nothing else about connecting, reading or the reported states should change.

Two places in the class end a connection by hand. Dispose, after calling the base implementation, disposes `_bluetoothSocket` and sets it to null, then does the same for `_dataReader`. Disconnect cancels the token source and then repeats those four statements in the reverse order: reader first, socket second. Only after that does it set the state to Disconnected. The two blocks are near copies, and they have already drifted apart in order. That is the weakness: the rule for releasing the connection is written twice, and nothing keeps the copies in step.

The reader wraps the socket's input stream, so reader first and then socket is the natural order. You release the consumer before the resource it reads from. Disconnect already follows it. I will move that sequence into one private method, ReleaseConnection, and have Dispose and Disconnect both call it. Disconnect keeps its cancellation call in front of the helper, because cancelling belongs to disconnecting and not to releasing the two fields. Dispose keeps its base call and its `disposing` check, and the check now wraps a single call.

I considered a few alternatives. Disconnect could simply delegate to Dispose, but Dispose also tears down whatever the base class owns. It probably disposes the token source, and a device that has merely disconnected is expected to connect again later. The reverse fails too: calling Disconnect from Dispose would change the reported ConnectionState during disposal, and it would send teardown failures to the event handler as disconnect exceptions. A helper that touches only the two fields changes neither of these.

The helper disposes each field and then clears it, one after the other, exactly as Disconnect does now. That keeps the failure behaviour of Disconnect the same. If disposing the reader throws, `_dataReader` stays set and the socket is not touched. The exception still reaches the catch block in Disconnect, which restores the old state, logs, and calls HandleDisconnectException. The comment in Disconnect says both fields are cleared on success, so a later Dispose has nothing left to release. That stays true, because the helper clears both fields.

Take a connected device that is disposed without being disconnected first. Today the socket is disposed and nulled, and then the reader is disposed and nulled. With the helper, the reader goes first and the socket second. Both fields end up null either way. The only difference a caller could notice is the order of the two Dispose calls. I expect disposing the reader ahead of its underlying stream to be the safer of the two orders. Next, take a device that runs Disconnect and then Dispose. The first call clears both fields, and in the second the null-conditional calls do nothing. Before and after the change, Dispose is a no-op there.

The change stays at the level of the fields. I add short documentation to `_bluetoothSocket` and `_dataReader` that says they are released together by the helper, reader before socket. Someone adding another teardown path will then find the method rather than write a third copy. The helper itself goes at the end of the class, after DispatchInputBuffer, and its summary explains why both Dispose and Disconnect go through it. The read loop still calls Disconnect when LoadAsync returns zero bytes and when a read fails, so those paths get the shared teardown without being touched.

One edge case is a partial teardown inside Dispose. If the reader's Dispose throws there, the exception now escapes before the socket is released. Today, in that spot, the socket would already have been released. Disconnect already had this exposure, and I do not expect either Windows object to throw on Dispose. Still, it is the one observable difference, along with the order.

A test should pin down four things. After Disconnect on a connected device, both fields are null and the state is Disconnected. A later Dispose then completes without throwing. Disposing a connected device directly also leaves both fields null. A device that never connected can be disconnected and disposed without error, since both fields start out null and every call in the helper is null-conditional.

@@ -22,8 +22,15 @@
 {
   public class UwpBluetoothBoundedDevice : BluetoothBoundedDevice
   {
+    /// <summary>
+    /// The connected socket; released together with <see cref="_dataReader"/> by
+    /// <see cref="ReleaseConnection"/>, which both Disconnect and Dispose use.
+    /// </summary>
     private StreamSocket _bluetoothSocket;
 
+    /// <summary>
+    /// Reads from the input stream of <see cref="_bluetoothSocket"/>; released before the socket.
+    /// </summary>
     private DataReader _dataReader;
 
     /// <summary>
@@ -42,11 +49,7 @@
 
       if (disposing)
       {
-        _bluetoothSocket?.Dispose();
-        _bluetoothSocket = null;
-
-        _dataReader?.Dispose();
-        _dataReader = null;
+        ReleaseConnection();
       }
     }
 
@@ -70,11 +73,7 @@
       {
         CancellationTokenSource?.Cancel();
 
-        _dataReader?.Dispose();
-        _dataReader = null;
-
-        _bluetoothSocket?.Dispose();
-        _bluetoothSocket = null;
+        ReleaseConnection();
 
         ConnectionState = DeviceConnectionState.Disconnected;
       }
@@ -250,5 +249,19 @@
         }
       }
     }
+
+    /// <summary>
+    /// Releases the reader and then the socket it reads from, clearing each field right after its
+    /// disposal. Disconnect and Dispose both end a connection through here, so they release in the
+    /// same order and clear the same fields. If disposing the reader throws, both fields stay set.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+      _dataReader?.Dispose();
+      _dataReader = null;
+
+      _bluetoothSocket?.Dispose();
+      _bluetoothSocket = null;
+    }
   }
 }
